Reading ClientVersion builds a new System.Version from the interface version text every time, although that text never changes. Make repeated reads cheap, so that callers can check the client version as often as they like. An invalid version text must still fail when the property is read.

The ClientVersion getter passes WebServiceClient.InterfaceVersion to the System.Version constructor and returns the result, so each read parses the same string and allocates an object. The existing comments call that value a constant, so every parse after the first repeats work whose answer is already known. Code that compares versions probably reads this property more than once, and a property read is something callers expect to be nearly free.

I keep the parsed value in an instance field, m_clientVersion, beside m_version, and fill it on the first read. A static readonly field with an initializer would be shorter, but it would move the parse out of the getter: a malformed constant would then surface as a TypeInitializationException, possibly from a use that has nothing to do with the client version. Parsing inside the getter keeps the constructor's own exception at the point of the read.

Take an InterfaceVersion of "1.2.3" as an example. Today a thousand reads parse the text a thousand times and return a thousand equal but separate objects; afterwards the first read parses it and the other 999 return that object. With "abc", the constructor throws an ArgumentException on every read today. It still does, because the assignment never completes and the field stays null, so the next read tries again.

The visible difference is that two reads on one retriever now return the same reference. System.Version is immutable, so sharing it is safe. I add no lock: two threads racing on the first read can at worst both parse and store equal values. The comments that describe a parse on every read, in the getter and in the file header, have to change too. A test should pin down that two reads return the same instance and that it equals a Version built directly from InterfaceVersion.

@@ -4,7 +4,7 @@
  * reply has been parsed; callers learn of completion through WebServicePropertiesRetrieved and can
  * then read the cached value. A flag stops a second request while one is outstanding, and it is
  * cleared on every completion, so after a failure the next read tries again. ClientVersion is
- * parsed from the client's interface version constant on every read.
+ * parsed from the client's interface version constant on the first read and kept after that.
  */
 using Renmevik.Model.Session;
 using System;
@@ -65,9 +65,14 @@
         {
             get
             {
-                // A new Version is parsed on each read, and the constructor throws if the constant
-                // is not a valid version string.
-                return new System.Version(WebServiceClient.InterfaceVersion);
+                // The constant is parsed on the first read only; Version is immutable, so the same
+                // object can be handed to every caller. The constructor throws if the constant is
+                // not a valid version string, and the field then stays null.
+                if (m_clientVersion == null)
+                {
+                    m_clientVersion = new System.Version(WebServiceClient.InterfaceVersion);
+                }
+                return m_clientVersion;
             }
         }
 
@@ -142,6 +147,11 @@
         private System.Version m_version;
 
         /// <summary>
+        /// Client Version, null until ClientVersion is first read
+        /// </summary>
+        private System.Version m_clientVersion;
+
+        /// <summary>
         /// The current instance of the DataAccessor to use when retrieving the web service properties
         /// </summary>
         private static WebServicePropertiesRetriever m_webServicePropertiesRetriever;
